GetAllValues can return the same Ordnungsbegriff several times. This happens when the database holds rows for it that differ only in RecyclerNr, a value the returned objects do not carry, so callers get entries they cannot tell apart and may count or process one twice. Each entry should come back once, whatever its RecyclerNr values. Entries that differ in any other selected column must stay separate.

The query wraps its UNION branches in "select distinct * from (", and RecyclerNr is the second column of the branches. DISTINCT compares whole rows, so two rows that agree in everything except RecyclerNr both survive. The reading code never looks at column 1, as its own comment says, and builds one Ordnungsbegriff per row. The column that kept the rows apart is lost at that point, and the result contains two objects with the same content. The deduplication is therefore done on a wider set of columns than the method uses.

I take RecyclerNr out of the comparison in the outer select. That select names its columns explicitly instead of using the star, and puts cast(null as int) where RecyclerNr stood. DISTINCT then sees the same value in that position for every row and decides on the other eleven columns alone. The branches can keep their column lists, because the outer select is where the final comparison happens.

Leaving the column out altogether would look tidier, but the reader addresses columns by position. WJ is read from column 4, for example, and would move to column 3, with every later column shifting as well. Anything that feeds the reader with twelve columns, which probably includes test setups, would have to follow. A null placeholder avoids this. Taking min(RecyclerNr) with a GROUP BY would also work, but it computes a value nobody reads and repeats the column list a second time. Filtering duplicates in C# after reading would need a comparison over all the properties of Ordnungsbegriff, while the database already does this job once it gets the right columns.

Take two rows with MdtId 10, BerNr 100, MandNr 200, WJ 2010, Typ 16, Nr 0 and an empty name, one with RecyclerNr 0 and one with RecyclerNr 3, and all other columns equal. Under the present select both rows come back and produce two identical objects. With the placeholder both rows carry null in column 1, DISTINCT merges them, and one object is built. If the second row has WJ 2011 instead, the rows still differ in column 4 and both entries remain, as they should.

The query has to go on delivering entries that exist under only one RecyclerNr, and it does, because no row is filtered by that value. Callers that only check whether an entry is present, such as the test looking for Typ 380 with Nr 7, are unaffected; a caller that counts results sees fewer where duplicates existed. A test against a database should store one entry under two RecyclerNr values and expect it once, and store two entries that differ in WJ and expect both. The comment at the constructor call also needs to say that column 1 is now always null, so that nobody later tries to read a real number from it.

@@ -60,7 +60,23 @@
             // because the reader later addresses them by position: 0 MdtId, 1 RecyclerNr, 2 BerNr,
             // 3 MandNr, 4 WJ, 5 WjId, 6 Typ, 7 Nr, 8 Name, 9 Berechnungsvorschriftid, 10 FMDir, 11
             // FNDir.
-            sql.AppendFormat("select distinct * from ( ");
+            // The outer select keeps these positions but replaces RecyclerNr with null. The value
+            // never reaches the Ordnungsbegriff, so if DISTINCT compared it, rows that differ only
+            // in RecyclerNr would come back as several identical entries.
+            sql.AppendFormat("select distinct"
+                                    + " MdtId"
+                                    + ", cast(null as int) as RecyclerNr"
+                                    + ", BerNr"
+                                    + ", MandNr"
+                                    + ", WJ"
+                                    + ", WjId"
+                                    + ", Typ"
+                                    + ", Nr"
+                                    + ", [Name]"
+                                    + ", Berechnungsvorschriftid"
+                                    + ", FMDir"
+                                    + ", FNDir"
+                                + " from ( ");
             sql.AppendFormat(    "select MdtId"
                                     + ", RecyclerNr"
                                     + ", BerNr"
@@ -209,8 +225,9 @@
                         // A null WJ, as in the Typ 380 rows, becomes an empty int? rather than 0.
                         var tmpRelease = reader.IsDBNull(4) ? new int?() : reader.GetInt32(4);
 
-                        // Column 1 (RecyclerNr) is never read; Nr is read as Int64 while the other
-                        // numeric columns are read as Int32.
+                        // Column 1 (RecyclerNr) is always null and never read; it only holds its
+                        // place so that the positions of the other columns stay fixed. Nr is read
+                        // as Int64 while the other numeric columns are read as Int32.
                         Ordnungsbegriff tmp = new Ordnungsbegriff(
                                                     tmpBnr
                                                     , tmpMnr
